The dialog that these form tests show over a parent can only ever answer OK, so OK is the only result whose way back to the caller is checked. A base form that reported OK for a refused or cancelled dialog would go unnoticed, although a screen acts on exactly that difference. The test dialog should be able to give other answers. Cancel, Yes and No should be checked as well as OK, with several dialogs opened one after another over the same parent, each returning its own answer. The existing check with OK must stay.

The helper form DlgAnswersOk has its answer built in. Once shown, it posts a delegate that sets DialogResult to DialogResult.OK, and it offers no way to ask for anything else. Whatever a test does with this form, the only value that can travel back through ShowDialogFromLockedParent is OK. That is the answer least able to reveal a fault, because a wrapper that returned OK unconditionally would look exactly like one that passes the real result on.

The two lines that matter are the posted assignment and the place where the dialog is constructed. I give the form a constructor that takes a DialogResult, keep it in a readonly field, and have the posted delegate assign that field. The name DlgAnswersOk would then be untrue, so the form becomes DlgAnswersAtOnce. It is a private nested class, so nothing outside this fixture can depend on the old name. The existing test constructs it with DialogResult.OK and so behaves as it does today.

I considered a second derived form that answers Cancel, but that would repeat the showing and posting logic for every answer, and the comment about why BeginInvoke is used would have to be repeated or lost. A settable property would also work, but it could be forgotten, and the default value of DialogResult is None. A required constructor argument makes each test state the answer it wants. The timing stays the same: the assignment is still posted, so OnShown returns before the dialog closes.

None is the one value that must not be passed. Assigning None to a modal form does not end it, so the message loop would keep running and the test would hang instead of failing. I put that in the constructor's comment. I do not add a runtime check, since the form is private to the fixture and the few answers it receives are written out beside it.

For the new coverage I use one parent and open four dialogs over it in turn: Cancel, Yes, No, then OK. Sharing the parent is deliberate. It checks that a parent can open another dialog after one has been cancelled, and that no answer carries over from the dialog before. Putting Cancel first means the very first result already differs from OK, and ending on OK shows that an earlier refusal does not stick. Each dialog has its own using block, so it is disposed before the next one opens, while the parent stays shown until the loop is done.

Take Cancel as an example. Under the present lines there is no way to request it: the delegate sets OK, and a wrapper that always returned OK would satisfy any expectation this form can produce. Under the new lines, new DlgAnswersAtOnce(DialogResult.Cancel) posts Cancel, the test expects Cancel from ShowDialogFromLockedParent, and that same faulty wrapper would fail on the first pass of the loop. With No, the dialog posts No and the test expects No, so a wrapper that folded every refusal into Cancel would be caught too.

Every pass also checks WasShown, because a result that came back without the dialog being displayed would prove nothing, and compares BaseLockedFormId with the parent's, so that the later dialogs are held to the same link with the parent as the first. The assertions on the answer and on WasShown carry the answer in their message; without it, a failure inside the loop would not say which dialog went wrong.

One thing still has to be checked by running it: whether VbecsBaseForm does anything of its own when a form closes with Cancel or No, such as asking for confirmation. A bare dialog with no input on it probably closes quietly. I keep to a plain test with a loop over an array, since that needs nothing from NUnit beyond the attributes and assertions the fixture already relies on, and no new import.

@@ -23,10 +23,21 @@
 	public class BaseFormsTest
 	{
 		/// <summary>
-		/// A screen that answers OK as soon as it is shown.
+		/// A screen that gives the answer chosen by the test as soon as it is shown.
 		/// </summary>
-		private class DlgAnswersOk : VbecsBaseForm
+		private class DlgAnswersAtOnce : VbecsBaseForm
 		{
+			private readonly DialogResult _answer;
+
+			/// <summary>
+			/// Takes the answer to close with. It must not be DialogResult.None, which does not end
+			/// a modal form and would leave the test waiting.
+			/// </summary>
+			public DlgAnswersAtOnce(DialogResult answer)
+			{
+				_answer = answer;
+			}
+
 			/// <summary>
 			/// Set inside OnShown, so the test can tell that the modal loop really displayed the
 			/// dialog and did not return early.
@@ -40,7 +51,7 @@
 				// Setting DialogResult on a modal form ends ShowDialog. Posting it with
 				// BeginInvoke lets OnShown return first, so the close happens from the running
 				// message loop and not in the middle of showing.
-				BeginInvoke(new MethodInvoker(delegate { DialogResult = DialogResult.OK; }));
+				BeginInvoke(new MethodInvoker(delegate { DialogResult = _answer; }));
 			}
 		}
 
@@ -49,7 +60,7 @@
 		{
 			// The using blocks dispose both forms even when an assertion throws partway through.
 			using (VbecsBaseForm parent = new VbecsBaseForm(false))
-			using (DlgAnswersOk dialog = new DlgAnswersOk())
+			using (DlgAnswersAtOnce dialog = new DlgAnswersAtOnce(DialogResult.OK))
 			{
 				// The parent is shown first, so the dialog opens over a visible parent.
 				parent.Show();
@@ -58,6 +69,28 @@
 				// After opening from the parent, the dialog is expected to carry the parent's
 				// BaseLockedFormId.
 				Assert.AreEqual(parent.BaseLockedFormId, dialog.BaseLockedFormId);
+				parent.Close();
+			}
+		}
+
+		[Test]
+		public void EachDialogOverTheSameParentReturnsItsOwnAnswer()
+		{
+			// Cancel comes first and OK last, so neither a fixed OK nor an answer kept from the
+			// dialog before can pass.
+			DialogResult[] answers = new DialogResult[] { DialogResult.Cancel, DialogResult.Yes, DialogResult.No, DialogResult.OK };
+			using (VbecsBaseForm parent = new VbecsBaseForm(false))
+			{
+				parent.Show();
+				foreach (DialogResult answer in answers)
+				{
+					using (DlgAnswersAtOnce dialog = new DlgAnswersAtOnce(answer))
+					{
+						Assert.AreEqual(answer, dialog.ShowDialogFromLockedParent(parent, false), "Dialog answering " + answer);
+						Assert.IsTrue(dialog.WasShown, "Dialog answering " + answer);
+						Assert.AreEqual(parent.BaseLockedFormId, dialog.BaseLockedFormId);
+					}
+				}
 				parent.Close();
 			}
 		}
